The result screen celebrates a new record only for phantom points and rescued hostages. A better clear time or a higher score is written to the save data, yet the player is never told, so beating either one looks like an ordinary finish.

Show the same new-record animation and sound next to the time and next to the score when either is beaten, after the two existing ones, one at a time. A first clear counts as a time record. What gets saved must not change. The skip icon and key input will come later when these animations play.

The result screen tracks four values that can improve from one run to the next: phantom points, hostages, clear time and score. Only two of them have a new-record icon. SetupNewRecordIcon makes one copy for new_phantom_dmy and one for new_hostage_dmy, and the state list has a start and a wait step for each of those two. Time and score have no icon and no step.

The save code treats all four as records, though. In UpdateSavedata the stored time is replaced when clearTime is lower than saveStage.time or when saveStage.time is negative, and the stored score is replaced when the current score exceeds the one in oldSaveData. So the game already knows that a time or score record happened. It just keeps quiet about it.

Take a stage saved with a time of 50.0 and a score of 900, and a run that finishes in 42.5 with a score of 950 and the same hostages as before. Today StartHostageNewRecord finds no gain and goes straight to SET_ICON. The later save writes 42.5 and 950, but the player sees nothing special. With the new steps, the failed hostage check leads to START_TIME_NEW_RECORD instead. Since 42.5 is below 50.0 the time icon plays, and then 950 against 900 makes the score icon play before SET_ICON.

A second run that finishes in exactly 50.0 with a score of 900 should show nothing extra. 50.0 is not lower than 50.0 and 50.0 is not negative, so the time step moves on to the score step, and 900 is not greater than 900, so that one moves on to SET_ICON. Ties stay silent, in line with the strict comparison the hostage step uses.

The first clear is the case most easily missed. The save condition accepts a negative stored time, which the Japanese comment above it labels as the first-time case. If I only compared clearTime with the stored value, a stored -1 would make 42.5 look worse and the icon would stay hidden although the time is saved. The screen has to use the whole condition, so a first clear shows the time icon.

That is why I want one definition of each record instead of a second copy of the condition in the display code. IsTimeRecord and IsScoreRecord each take the saved stage to compare with, and both the display steps and UpdateSavedata ask them. The save keeps passing saveStage for the time and oldSaveData for the score, exactly the objects it compares with now, so the stored results come out the same. If someone later adjusts what counts as a record, the icon and the save cannot drift apart.

For the flow I add a start and a wait state for each of the two values, placed between WAIT_HOSTAGE_NEW_RECORD and SET_ICON. The order of this enum matters because some handlers advance with an increment, and SET_ICON still sits directly before END_INPUT_WAIT, which the comment in SetIconAndchievementOn relies on. The new handlers assign their next state by name, as the hostage ones do. Both exits of the hostage steps have to point at the time step; changing only the branch without a record would skip the new icons whenever a hostage record plays.

Playing all icons at once would be shorter, but the present screen plays them one after another, each with the Result_New sound. Triggering several at the same moment would stack that sound and lose the step-by-step reveal. The cost of the sequence is that a run beating everything waits for two more animations before the skip icon appears and a key is accepted. I think that is fair for a moment the player has earned, and a run with no time or score record only passes through two extra updates.

Placement needs some thought. The two existing icons hang under dummy transforms named for phantom and hostage. I have no reason to believe matching dummies exist for time and score, and looking up a missing one would break the screen. The text objects for the time and the score are safer anchors, because the screen most likely already writes its values into them. The tests instantiate the ResultUI prefab and fetch this component from it, so setup must keep working on the prefab as it stands.

I do not want to parent the icons to the text objects, because a text may carry a scale of its own and the icon would inherit it. Instead both new icons are children of the screen's root, and when one is shown its position is the text's position converted into root space, plus an offset. This has to happen at show time and not during setup, since the texts sit under nodes that are probably still moving while the opening animation runs. By the time the record steps start, they should be at rest.

The offsets are serialized next to skipIconPos and use the same root space, so a designer can tune them in the inspector. Existing prefabs have no stored value for them, so they take the defaults in the code: 60 units above the text and slightly nearer in z. I derived those from the scale that skipIconPos suggests, and they still have to be checked by eye on the real layout.

Creating the icons would otherwise mean four copies of the same block that instantiates, parents, resets and hides. I fold it into CreateNewRecordIcon, which takes the prefab and a parent and returns the Animator. The phantom and hostage icons still go under their own dummies with zero position and unit scale, and they still start inactive. The comment saying the prefab is instantiated twice becomes wrong, so it has to say four copies.

The two wait steps follow the hostage one: they check that normalizedTime of the icon's current state has passed 1 before moving on. Since the same prefab is used, the same test should hold. Showing an icon and playing its sound is identical for time and score, so ShowNewRecordOnText does both, while each start handler keeps its own condition and its own pair of next states.

A test should pin the record decision with a lower time, an equal time, a higher time and a negative stored time, and the score with one value above, one equal and one below. It should also step through the flow with a hostage record plus a time record, to prove that both play in order, and with only a score record, to prove that the time step does not end the sequence early. Finally, the saved time and score after a key press should match what the same inputs produce today.

@@ -23,6 +23,10 @@
 		WAIT_PHANTOM_POINT_NEW_RECORD,
 		START_HOSTAGE_NEW_RECORD,
 		WAIT_HOSTAGE_NEW_RECORD,
+		START_TIME_NEW_RECORD,
+		WAIT_TIME_NEW_RECORD,
+		START_SCORE_NEW_RECORD,
+		WAIT_SCORE_NEW_RECORD,
 		SET_ICON,
 		END_INPUT_WAIT,
 		WAIT_LEADERBOARD_UPDATE,
@@ -38,6 +42,13 @@
 
 	private Animator phantomPointNewRecord;
 	private Animator hostageNewRecord;
+	private Animator timeNewRecord;
+	private Animator scoreNewRecord;
+	// Offsets from the time and score texts, in the same root space as skipIconPos.
+	[SerializeField]
+	Vector3 timeNewRecordOffset = new Vector3(0f, 60f, -1f);
+	[SerializeField]
+	Vector3 scoreNewRecordOffset = new Vector3(0f, 60f, -1f);
 	[SerializeField]
 	Vector3 skipIconPos = new Vector3(790f, -450f, -100f);
 
@@ -92,6 +103,10 @@
 		mainFunc[State.WAIT_PHANTOM_POINT_NEW_RECORD] = this.WaitPhantomPointNewRecord;
 		mainFunc[State.START_HOSTAGE_NEW_RECORD] = this.StartHostageNewRecord;
 		mainFunc[State.WAIT_HOSTAGE_NEW_RECORD] = this.WaitHostageNewRecord;
+		mainFunc[State.START_TIME_NEW_RECORD] = this.StartTimeNewRecord;
+		mainFunc[State.WAIT_TIME_NEW_RECORD] = this.WaitTimeNewRecord;
+		mainFunc[State.START_SCORE_NEW_RECORD] = this.StartScoreNewRecord;
+		mainFunc[State.WAIT_SCORE_NEW_RECORD] = this.WaitScoreNewRecord;
 		mainFunc[State.SET_ICON] = this.SetIconAndchievementOn;
 		mainFunc[State.END_INPUT_WAIT] = this.EndInputUpdate;
 		mainFunc[State.WAIT_LEADERBOARD_UPDATE] = this.WaitLeaderBoardUpdate;
@@ -152,23 +167,26 @@
 
 	void SetupNewRecordIcon()
 	{
-		// One prefab is instantiated twice, and both copies stay hidden until a matching record is
-		// beaten.
+		// One prefab is instantiated four times, and every copy stays hidden until a matching
+		// record is beaten.
 		Object prefab = Resources.Load("Prefabs/GUI/Result_new_record");
 
-		var goal1 = this.transform.FindChild("NewRecord/new_phantom_dmy");
-		this.phantomPointNewRecord = (Instantiate(prefab) as GameObject).GetComponent<Animator>();
-		this.phantomPointNewRecord.transform.parent = goal1;
-		this.phantomPointNewRecord.transform.localPosition = new Vector3(0f, 0f, 0f);
-		this.phantomPointNewRecord.transform.localScale = new Vector3(1f, 1f, 1f);
-		this.phantomPointNewRecord.gameObject.SetActive(false);
-
-		var goal2 = this.transform.FindChild("NewRecord/new_hostage_dmy");
-		this.hostageNewRecord = (Instantiate(prefab) as GameObject).GetComponent<Animator>();
-		this.hostageNewRecord.transform.parent = goal2;
-		this.hostageNewRecord.transform.localPosition = new Vector3(0f, 0f, 0f);
-		this.hostageNewRecord.transform.localScale = new Vector3(1f, 1f, 1f);
-		this.hostageNewRecord.gameObject.SetActive(false);
+		this.phantomPointNewRecord = this.CreateNewRecordIcon(prefab, this.transform.FindChild("NewRecord/new_phantom_dmy"));
+		this.hostageNewRecord = this.CreateNewRecordIcon(prefab, this.transform.FindChild("NewRecord/new_hostage_dmy"));
+
+		// These two hang under the root and are moved next to their texts when they are shown.
+		this.timeNewRecord = this.CreateNewRecordIcon(prefab, this.transform);
+		this.scoreNewRecord = this.CreateNewRecordIcon(prefab, this.transform);
+	}
+
+	Animator CreateNewRecordIcon(Object prefab, Transform parent)
+	{
+		Animator icon = (Instantiate(prefab) as GameObject).GetComponent<Animator>();
+		icon.transform.parent = parent;
+		icon.transform.localPosition = new Vector3(0f, 0f, 0f);
+		icon.transform.localScale = new Vector3(1f, 1f, 1f);
+		icon.gameObject.SetActive(false);
+		return icon;
 	}
 
 	void SetupHostageIcon()
@@ -246,14 +264,66 @@
 			SoundControl.PlaySE("Result_New", this, float.MaxValue);
 			this.nowState = State.WAIT_HOSTAGE_NEW_RECORD;
 		} else {
-			this.nowState = State.SET_ICON;
+			this.nowState = State.START_TIME_NEW_RECORD;
 		}
 	}
 
 	void WaitHostageNewRecord() {
 		if (this.hostageNewRecord.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f) {
+			this.nowState = State.START_TIME_NEW_RECORD;
+		}
+	}
+
+	void StartTimeNewRecord() {
+		if (this.IsTimeRecord(this.oldSaveData)) {
+			this.ShowNewRecordOnText(this.timeNewRecord, "time/root/time_pos/time_count", this.timeNewRecordOffset);
+			this.nowState = State.WAIT_TIME_NEW_RECORD;
+		} else {
+			this.nowState = State.START_SCORE_NEW_RECORD;
+		}
+	}
+
+	void WaitTimeNewRecord() {
+		if (this.timeNewRecord.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f) {
+			this.nowState = State.START_SCORE_NEW_RECORD;
+		}
+	}
+
+	void StartScoreNewRecord() {
+		if (this.IsScoreRecord(this.oldSaveData)) {
+			this.ShowNewRecordOnText(this.scoreNewRecord, "Score/root/score_count", this.scoreNewRecordOffset);
+			this.nowState = State.WAIT_SCORE_NEW_RECORD;
+		} else {
 			this.nowState = State.SET_ICON;
 		}
+	}
+
+	void WaitScoreNewRecord() {
+		if (this.scoreNewRecord.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f) {
+			this.nowState = State.SET_ICON;
+		}
+	}
+
+	/// <summary>
+	/// The text position is read here and not in Awake, because the opening animation moves the
+	/// texts.
+	/// </summary>
+	void ShowNewRecordOnText(Animator icon, string textPath, Vector3 offset) {
+		Vector3 textPos = this.transform.FindChild(textPath).position;
+		icon.transform.localPosition = this.transform.InverseTransformPoint(textPos) + offset;
+		icon.gameObject.SetActive(true);
+		SoundControl.PlaySE("Result_New", this, float.MaxValue);
+	}
+
+	/// <summary>
+	/// A negative saved time means the stage has not been cleared yet, so any time is a record.
+	/// </summary>
+	bool IsTimeRecord(SaveData.Stage saved) {
+		return this.clearTime < saved.time || saved.time < 0;
+	}
+
+	bool IsScoreRecord(SaveData.Stage saved) {
+		return this.score > saved.score;
 	}
 
 	void SetIconAndchievementOn() {
@@ -306,7 +376,7 @@
 		{
 			SaveData.Stage saveStage = saveData.stageSaveData[zoneID, stageID];
 			//初回 or ハイスコア
-			if ( this.clearTime < saveStage.time || saveStage.time < 0) {
+			if (this.IsTimeRecord(saveStage)) {
 				saveStage.time = this.clearTime;
 			}
 			
@@ -320,7 +390,7 @@
 				saveStage.phantomPoint = this.phantomPoint;
 			}
 
-			if (this.score > this.oldSaveData.score) {
+			if (this.IsScoreRecord(this.oldSaveData)) {
 				saveStage.score = score;
 			}
 
